A monthly sales row carries Importe_Total and Cantidad, but offers no average unit price. Every screen or report that wants one has to do the division itself and remember that a row with a quantity of zero would make it throw.

The row should expose a read-only Precio_Medio: total amount divided by quantity, unrounded, and empty when the quantity is zero. Bound views must stay right, so listeners should also be told about Precio_Medio whenever the amount or the quantity really changes. That extra notification must not affect change tracking, and the serialized form of the row must stay as it is.

The row holds a decimal amount and a decimal quantity, and each setter assigns its field and calls OnPropertyChanged with its own name only. Nothing in the entity relates the two figures. For sales per client and article, the ratio between them is the obvious next number to want, and today whoever wants it has to compute it outside.

Doing it outside has two traps. Decimal division by zero throws DivideByZeroException, so every consumer needs its own guard, and each may choose a different answer for that case. The other trap is notification: a value computed in a view gets no event of its own when Cantidad moves, because the only name announced is "Cantidad". Both belong to the entity, which owns the two fields and already speaks to the listeners.

I am adding Precio_Medio as a getter that divides _importe_Total by _cantidad and keeps no field. Storing the result would mean recomputing it in both setters and would open the door to a stale value when only one of the two has been assigned. Computing on read always reflects the current pair, and one decimal division is cheap enough for a grid.

For a zero quantity I return null through a nullable decimal. Returning 0 would read as goods given away, which is a different fact from there being no quantity to divide by, and it would drag down any average taken over several rows. Null displays as blank in most bindings. A negative quantity needs no special treatment: an amount of -40 with a quantity of -8, as a return might look, gives 5.

Take an amount of 150 and a quantity of 12. Under the present lines, setting Cantidad from 10 to 12 announces "Cantidad" and nothing else, and the row has no average to ask for. Under the new lines the same assignment announces "Cantidad" and then "Precio_Medio", and the getter returns 12.5, where it would have returned 15 before the assignment. Setting Cantidad to 0 next announces both names again, and the getter returns null and does not throw.

The second notification could go through OnPropertyChanged too, but that method also updates the state of ChangeTracker, and a derived figure is not something to save. The stored column has just gone through it, so the state is already settled by then. I prefer a separate OnCalculatedPropertyChanged that only raises the event from _propertyChanged. It keeps the meaning clear, and an override of OnPropertyChanged never receives a name that is no stored column.

I considered announcing Precio_Medio only when the ratio truly differs. With a quantity of 0, for instance, changing the amount from 10 to 20 leaves the average null on both sides, yet the new lines still announce it. Avoiding that would mean dividing inside the setters before and after the assignment. An extreme amount over a tiny quantity can overflow a decimal, and then a plain assignment that works today would start to throw. A redundant refresh is the smaller cost, so the setters never evaluate the ratio. The getter itself can still overflow with such extreme figures, which I accept for sales data.

The property stays out of the data contract because it carries no DataMember attribute, so the serialized row keeps its present shape and the receiving side works the value out from the amount and quantity it gets. The XML serializer also passes over a property without a setter. The model context exposes an ObjectSet of this entity, and the monthly sales repository reads from it; both keep compiling, since no existing member changes. What a caller cannot do is use Precio_Medio inside a LINQ to Entities query, as it maps to no column, and I say so in its remarks.

Two effects are worth knowing. A listener that counts events, or treats every name it receives as a column, now gets a second name after an amount or quantity change. A grid that builds its columns from the public properties would probably show one more column. Whether any screen does that still has to be checked, though the new column would at least hold a correct figure. The result is also unrounded, so 10 over 3 shows a long tail of decimals; the number of decimals to display is a decision for the view.

Tests should pin down the plain ratio, the null at zero quantity and the negative pair. They should also check that changing either figure announces its own name first and Precio_Medio second, and that assigning an equal value, such as 5.000m over 5m, announces neither. One more should serialize a row through the data contract and confirm that Precio_Medio does not appear in the output but gives the same value after reading it back.

@@ -5,6 +5,8 @@
  * OnPropertyChanged, which updates the state of ChangeTracker and then notifies PropertyChanged
  * listeners. The tracker is built on first use, and its ObjectStateChanging event feeds
  * HandleObjectStateChanging. After deserialization, OnDeserializedMethod enables tracking on it.
+ * Precio_Medio is worked out from the total amount and the quantity. It is read-only, stays out of
+ * the data contract, and is announced to listeners whenever either of the two changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,8 @@
                 {
                     _importe_Total = value;
                     OnPropertyChanged("Importe_Total");
+                    // The average depends on this amount, so views bound to it must refresh too.
+                    OnCalculatedPropertyChanged("Precio_Medio");
                 }
             }
         }
@@ -123,10 +127,41 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    // The average depends on this quantity, so views bound to it must refresh too.
+                    OnCalculatedPropertyChanged("Precio_Medio");
                 }
             }
         }
         private decimal _cantidad;
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Average unit price of the row: Importe_Total divided by Cantidad, without rounding. It is
+        /// null when Cantidad is 0, because there is no quantity to share the amount between.
+        /// </summary>
+        /// <remarks>
+        /// Example: an amount of 150 with a quantity of 12 gives 12.5. When both are negative, as in
+        /// a return, the result is positive.
+        /// This is not a DataMember, so the serialized row carries only the stored columns and the
+        /// receiving side works the value out again.
+        /// It maps to no column either: read it on loaded rows, not inside a LINQ to Entities query.
+        /// </remarks>
+        public decimal? Precio_Medio
+        {
+            get
+            {
+                // Null and not 0: a price of 0 would read as goods given away, and it would
+                // distort any average taken over several rows.
+                if (_cantidad == 0)
+                {
+                    return null;
+                }
+                return _importe_Total / _cantidad;
+            }
+        }
 
         #endregion
 
@@ -158,6 +193,21 @@
         /// alone never make the entity Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a property that is worked out from stored ones. The tracker state is not
+        /// touched: the stored property behind the change has already updated it, and the calculated
+        /// value itself is never saved.
+        /// The value is not compared here, so listeners may be told of a result that stays the same,
+        /// for example when Importe_Total changes while Cantidad is 0.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
